The tests check what datenbank writes only through single values read back from the server. They never confirm that a product row holds the values it was given, or that results and images end up under the right product. Nothing checks that when one object adds a second product, later results move to it, or that results of two objects in one schema stay apart. A mix-up in Testid handling would go unnoticed. I want the tests to read back whole rows and pin down which product results and images belong to.

The test class talks to a live server and has one way to look at what datenbank stored: abfrage, which opens a connection built from server, user and passwd, binds @p0, @p1 and so on, and returns ExecuteScalar. That is fine for a count or a single Testid. It is not enough to check a product row as a whole, because every column would need its own round trip and its own cast. So nothing in the suite compares a stored product row against the list passed to add_product.

The other gap is the link between products and results. Testid is what ties them together. The storage test reads the Testid of SN-1 and asks get_data_erg for it. The list-view test adds SN-1 with two results on db1 and SN-2 with one result on db2. It then ends with the two find_data checks without asking get_data_erg for either Testid. If add_ergebnis filed everything under the wrong product, get_data_all would still show three rows, and the existing checks would still pass. The Thread.Sleep(5) between the two objects suggests that Testid depends on the time of insertion, which makes a mix-up between products a realistic failure rather than a theoretical one.

The first need is a way to read whole rows. I will add a helper zeilen next to abfrage. It binds parameters the same way, runs ExecuteReader and returns one object array per row via GetValues. The connection string is currently formatted inside abfrage. I will lift it into a const verbindung built by concatenating the three existing consts, so both helpers use the same text. With server "localhost", user "pruefer" and passwd "geheim", the string stays exactly "server=localhost;uid=pruefer;pwd=geheim;", so abfrage behaves as before. Each helper keeps its own using block around the connection and opens it inside, the same pattern abfrage already uses.

Reading a Testid by serial is needed in several places, so it gets a small helper testid_von. It issues the same SELECT Testid ... WHERE Serial = @p0 query the storage test already uses, including the same String cast. The storage test itself switches to it, which changes nothing in what it checks.

I considered extending abfrage to return several columns, but its callers rely on it returning a scalar: the Dispose drop, the COUNT(*) check, and the byte[] image reads. A separate helper leaves all of them untouched.

For the product row, a new test adds SN-7 with module "Modul-C", Gesamt "False" and date "2026-12-11 08:30:00". It then selects Serial, Modulbezeichnung, Pruefer, Firmware, Gesamt, Anzahl, Date_Time and Testid. It expects exactly one row whose first seven values are "SN-7", "Modul-C", "Tester", "1.0", "False", the integer 1 and a DateTime for 11 December 2026 at 08:30. Anzahl is declared INT and Date_Time TIMESTAMP in spalten(), so the connector should hand back an Int32 and a DateTime. DateTime equality compares ticks only, so the Kind of the value read back does not matter. Writing and reading both go to the same server, so a server time zone should not shift it. I leave Bemerkung out on purpose. produkt() passes an empty string there, and whether that ends up as an empty string or as NULL depends on how add_product builds its INSERT, which this test should not depend on. The eighth value, Testid, only has to be a non-empty string.

The same test also sharpens the meaning of get_data_erg. The error test shows it returns null when the ergebnis table is missing. For an existing product without results it should return an empty list, so the two cases can be told apart. This rests on get_data_erg building its list from the reader and returning it even when no row matched. That is probably how it works, since it returns a list and the null case comes from the error path. If it turns out otherwise, this assertion is the place that tells us.

In the list-view test, after the find_data checks, I will read both Testids and require that they differ. get_data_erg for SN-1 must yield the steps "Spannung" and "Strom". For SN-2 it must yield exactly the actual value "6 V". Both calls go through db1 on purpose: get_data_erg takes the Testid as an argument, so it should find db2's result too. That shows the lookup depends on the argument and not on what the calling object inserted. The indices follow the comment in the storage test: after the first column come Testid, step, min, max, actual value and pass flag. So index 2 is the step, index 5 the actual value and index 6 the flag. The steps are sorted before comparing, as the existing get_data_all check does, so the order of results within a product does not matter.

The case the suite lacks entirely is one object adding two products in turn. The storage test's comment says results added after add_product are filed under that product, which implies the object switches to the new Testid on every add_product. A new test adds SN-1 with "Spannung", waits 5 ms like the list-view test does, and adds SN-3 with a failing "Strom" and an image. Under the expected behaviour, get_data_erg for SN-1 returns only "Spannung", and for SN-3 only "Strom" with flag "False". zeilen on ergebnis_img must return a single row holding SN-3's Testid and the description "Foto". If the object kept the first Testid, SN-3's list would be empty and the image would sit under SN-1. The test fails in exactly that case.

The error test ends by checking that find_data("SN-1") is false once the product table exists. That shows only that this one serial is missing. With zeilen I can also require that the table holds no row at all, which states more directly that the failed add_product left nothing behind. The comment above that check gets a matching clause.

The file header describes abfrage as the one helper that reads the server, and it lists what the tests cover. Both statements become incomplete, so the header will name zeilen as well and mention which product results are filed under.

All new tests use eingerichtet, so each gets its own schema, and Dispose cleans it up as before. The only new library calls are ExecuteReader, Read, FieldCount and GetValues on the reader of the MySqlClient namespace the file already imports. Select, Single, Take and OrderBy come from System.Linq, which is also imported already. No existing assertion is loosened or removed. Besides the comment clause in the error test, the only change to an existing test line is the switch to testid_von, which runs the identical query.

@@ -1,10 +1,11 @@
 /*
  * Integration tests for datenbank against a live server, reached over MySqlConnector. Each test
  * gets its own random schema name and temp config folder, and Dispose drops and deletes both
- * afterwards. The helper abfrage reads the server directly to check what datenbank wrote. The
- * helper eingerichtet repeats the setup order of schema, connect and three tables. The tests cover
- * setup, storing products, results and images, filling list views, and the logging and reconnect
- * behaviour after failures.
+ * afterwards. The helpers abfrage and zeilen read the server directly to check what datenbank
+ * wrote, either one value or whole rows. The helper eingerichtet repeats the setup order of
+ * schema, connect and three tables. The tests cover setup, storing products with all their values,
+ * results and images, which product results and images are filed under, filling list views, and
+ * the logging and reconnect behaviour after failures.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private const String server = "localhost";
         private const String user = "pruefer";
         private const String passwd = "geheim";
+        private const String verbindung = "server=" + server + ";uid=" + user + ";pwd=" + passwd + ";";
 
         /// <summary>
         /// A prefix plus 12 GUID hex digits keeps schemas of repeated runs apart. Direct queries
@@ -54,7 +56,7 @@
 
         private object abfrage(String sql, params object[] werte)
         {
-            using (var conn = new MySqlConnection(string.Format("server={0};uid={1};pwd={2};", server, user, passwd)))
+            using (var conn = new MySqlConnection(verbindung))
             {
                 conn.Open();
                 var cmd = new MySqlCommand(sql, conn);
@@ -62,6 +64,37 @@
                     cmd.Parameters.AddWithValue("@p" + i, werte[i]);
                 return cmd.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Like abfrage, but returns every row with all its columns, for checks that span several
+        /// rows or columns.
+        /// </summary>
+        private List<object[]> zeilen(String sql, params object[] werte)
+        {
+            using (var conn = new MySqlConnection(verbindung))
+            {
+                conn.Open();
+                var cmd = new MySqlCommand(sql, conn);
+                for (int i = 0; i < werte.Length; i++)
+                    cmd.Parameters.AddWithValue("@p" + i, werte[i]);
+                var lst = new List<object[]>();
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var zeile = new object[reader.FieldCount];
+                        reader.GetValues(zeile);
+                        lst.Add(zeile);
+                    }
+                }
+                return lst;
+            }
+        }
+
+        private String testid_von(String serial)
+        {
+            return (String)abfrage("SELECT Testid FROM " + db_name.ToLower() + ".produkt WHERE Serial = @p0", serial);
         }
 
         private static List<pruefbericht.statischer_teil> spalten()
@@ -136,7 +169,7 @@
 
             // Testid links a product to its results. Results added after add_product on the same
             // object are filed under that product.
-            String testid = (String)abfrage("SELECT Testid FROM " + db_name.ToLower() + ".produkt WHERE Serial = @p0", "SN-1");
+            String testid = testid_von("SN-1");
             List<String[]> erg = db.get_data_erg(testid);
             Assert.Equal(2, erg.Count);
             // After the first column is skipped, a result row holds Testid, step, min, max, actual
@@ -166,6 +199,25 @@
         }
 
         [Fact]
+        public void Produkt_wird_mit_allen_Werten_gespeichert()
+        {
+            var db = eingerichtet();
+            Assert.True(db.add_product(produkt("SN-7", "Modul-C", "False", "2026-12-11 08:30:00")));
+
+            // Exactly one row, holding the values in the order of spalten() and a Testid of its
+            // own. Anzahl comes back as an INT and Date_Time as a point in time.
+            List<object[]> reihe = zeilen("SELECT Serial, Modulbezeichnung, Pruefer, Firmware, Gesamt, Anzahl, Date_Time, Testid FROM "
+                                          + db_name.ToLower() + ".produkt");
+            Assert.Single(reihe);
+            Assert.Equal(new object[] { "SN-7", "Modul-C", "Tester", "1.0", "False", 1, new DateTime(2026, 12, 11, 8, 30, 0) }, reihe[0].Take(7));
+            Assert.False(String.IsNullOrEmpty(reihe[0][7] as String));
+
+            // No result has been added yet, so get_data_erg returns an empty list. Null is left
+            // for failures.
+            Assert.Empty(db.get_data_erg(testid_von("SN-7")));
+        }
+
+        [Fact]
         public void Durchsuchen_get_data_get_data_all_find_data()
         {
             // Two objects share one schema, and each adds results to the product it inserted
@@ -222,6 +274,39 @@
             // find_data reports whether a serial exists in the product table.
             Assert.True(db1.find_data("SN-2"));
             Assert.False(db1.find_data("SN-9"));
+
+            // Each object filed its results under the product it inserted itself. get_data_erg
+            // returns them for whichever Testid it is given, also one the other object inserted.
+            String testid1 = testid_von("SN-1");
+            String testid2 = testid_von("SN-2");
+            Assert.NotEqual(testid1, testid2);
+            Assert.Equal(new[] { "Spannung", "Strom" }, db1.get_data_erg(testid1).Select(z => z[2]).OrderBy(t => t));
+            Assert.Equal(new[] { "6 V" }, db1.get_data_erg(testid2).Select(z => z[5]));
+        }
+
+        [Fact]
+        public void Ergebnisse_folgen_dem_zuletzt_angelegten_Produkt()
+        {
+            // One object adds two products in turn. Results and images belong to the product
+            // added last before them, not to the first one.
+            var db = eingerichtet();
+            Assert.True(db.add_product(produkt("SN-1", "Modul-A", "True")));
+            Assert.True(db.add_ergebnis(true, "Spannung", "4,5 V", "5,5 V", "5 V"));
+            System.Threading.Thread.Sleep(5);
+            Assert.True(db.add_product(produkt("SN-3", "Modul-A", "False")));
+            Assert.True(db.add_ergebnis(false, "Strom", "1 mA", "2 mA", "3 mA"));
+            Assert.True(db.add_ergebnis_image("Foto", new Bitmap(20, 10)));
+
+            String testid1 = testid_von("SN-1");
+            String testid3 = testid_von("SN-3");
+            Assert.NotEqual(testid1, testid3);
+            Assert.Equal(new[] { "Spannung" }, db.get_data_erg(testid1).Select(z => z[2]));
+            Assert.Equal(new[] { "Strom" }, db.get_data_erg(testid3).Select(z => z[2]));
+            Assert.Equal(new[] { "False" }, db.get_data_erg(testid3).Select(z => z[6]));
+
+            // The only image sits under the second product.
+            List<object[]> bilder = zeilen("SELECT Testid, Beschreibung FROM " + db_name.ToLower() + ".ergebnis_img");
+            Assert.Equal(new object[] { testid3, "Foto" }, bilder.Single());
         }
 
         [Fact]
@@ -249,8 +334,9 @@
             Assert.True(im_log("DATENBANK: connect_to_DB() CONN War NULL"));
             Assert.True(db.create_produkttable(spalten()));
             // The failed add_product above stored nothing, so the serial is still not found once
-            // the table exists.
+            // the table exists, and the table holds no row at all.
             Assert.False(db.find_data("SN-1"));
+            Assert.Empty(zeilen("SELECT Serial FROM " + db_name.ToLower() + ".produkt"));
         }
     }
 }
